GroupExpressionsType is meant to be used like a list of expression strings, but it cannot change an expression without disturbing the order. The indexer is read-only, so correcting one means removing it and adding the new text, which then lands at the end. Callers should be able to overwrite an expression by position or by its current text, put a new one at a chosen position, move one to another position, and ask whether and where an expression occurs. A move with an invalid position must leave the list intact. Existing members and the serialized XML must stay as they are.

The indexer on GroupExpressionsType has only a getter, and its own comment says that replacing an expression takes Remove followed by Add. That advice is only harmless for the last expression. Remove(int) closes the gap it leaves, and Add probably appends like any ArrayList-based Add, so the corrected text goes to the end instead of back into its old slot.

With the list a, b, c, suppose b has to become x. Today Remove(1) returns b and leaves a, c, and Add("x") then gives a, c, x. The caller wanted a, x, c. The expressions are written out as a sequence of GroupExpression elements, so the changed order also reaches the report definition. With a setter on the indexer, assigning "x" to index 1 overwrites that slot and gives a, x, c directly.

The same gap shows up in other tasks. A new expression cannot be put first through this class, because Add takes no position. There is also no lookup by text, so a caller who knows the expression but not its index has to loop over Count and the indexer. Remove(object) does accept the text, but it returns void, so the caller does not learn whether anything matched or where it stood. These are all parts of one need, which is editing an ordered list in place, so I want to cover them together.

A caller can get around this by taking the GroupExpressionCollection property and casting it to ArrayList, which is exactly what Remove(object) does internally. That works, but it makes every caller depend on how the collection is built, while this class exists to offer the list operations itself. I therefore keep the cast inside the class and reuse it for the setter, Insert and IndexOf. I go through ArrayList there because the cast is already relied on, whereas I would still have to check whether the typed collection offers a setter or an insert of its own.

The tempting alternative is to implement IList, which would bring most of these members under one interface. I reject it because of XmlSerializer. A type that implements IEnumerable or ICollection is serialized as a collection of its items, and its own public fields are skipped. This class depends on the mapping of the __GroupExpressionCollection field, so adding the interface would change the XML. Plain methods have no effect on serialization, and the indexer already carries XmlIgnore. I put this reason in the header comment, since the next person to extend the class will probably have the same idea.

Insert follows ArrayList semantics. With a, b, c, Insert(0, "x") gives x, a, b, c, and an index equal to Count appends. A negative index or one greater than Count throws ArgumentOutOfRangeException from ArrayList. The setter is stricter, because the index must already exist: assigning to index 3 of a three-item list throws rather than growing the list. I state both rules in the comments, because the difference at Count is easy to get wrong.

Move needs the most care, since it combines a removal with an insertion. I define toIndex as the final position of the expression, so with a, b, c, Move(0, 2) gives b, c, a, and Move(2, 0) gives c, a, b. After the removal the list is one item shorter, so the largest valid insertion index is the old Count minus one, which is also the last valid final position. No index correction is needed for either direction, and equal indexes put the expression back where it was.

If Move simply removed and then inserted, a bad toIndex would throw only after the expression had already gone. With a, b, c, Move(0, 5) would leave b, c and an exception. So toIndex is checked against Count first, and an invalid value throws ArgumentOutOfRangeException while the list is still whole. A bad fromIndex needs no check of its own, because Remove(int) reads the value at that index before it calls RemoveAt, so the failure comes before any change.

IndexOf returns the first match or -1, and Contains is defined on top of it so that the two can never disagree. The comparison is ordinary string equality, so =Fields!A.Value and =fields!a.value count as different expressions. I do not want to trim or ignore case here, because the class stores the text as given and should not decide when two expressions mean the same thing.

Replace takes the old and the new text and reports whether it found the old one. With a, b, b, Replace("b", "x") gives a, x, b and returns true, which matches the way ArrayList's Remove takes only the first equal item. Replace("z", "x") on the same list returns false and changes nothing. It deliberately does not fall back to adding the new text, since a mistyped old expression would then quietly create an extra grouping level.

Tests should pin down the order after each operation, not just the count: the setter in the middle of the list, Insert at 0 and at Count, and Move in both directions. They should also check that Move with a toIndex of -1 or Count throws and leaves all the items in place, and that IndexOf gives -1 on a fresh instance, where the property creates the empty collection. A serialization round trip after a setter call and a Move is worth having too, because it confirms that the GroupExpression elements come out in the edited order.

@@ -1,7 +1,9 @@
 /*
  * Lets the GroupExpressionsType XML type be used like a list of expression strings. XmlSerializer
- * maps only the __GroupExpressionCollection field, while enumeration, Add, the indexer, Count,
- * Clear and both Remove overloads go through the GroupExpressionCollection property. That property
+ * maps only the __GroupExpressionCollection field, while enumeration, Count, lookup and every
+ * editing member go through the GroupExpressionCollection property. The class implements no
+ * collection interface, because XmlSerializer would then write it as a bare collection and skip
+ * its fields. The GroupExpressionCollection property
  * creates an empty collection on first read, so none of these members meets a null list. Each
  * GroupExpression element becomes one string item.
  */
@@ -34,6 +36,14 @@
         }
         
         /// <summary>
+        /// Puts the string at the index and shifts the expressions from there on by one position. An
+        /// index equal to Count appends; an index below 0 or above Count throws.
+        /// </summary>
+        public void Insert(int index, string obj) {
+            ((System.Collections.ArrayList)(this.GroupExpressionCollection)).Insert(index, obj);
+        }
+        
+        /// <summary>
         /// Returns what the collection's Add returns for the string.
         /// </summary>
         public string Add(string obj) {
@@ -41,13 +51,16 @@
         }
         
         /// <summary>
-        /// Read-only: the indexer exposes no setter, so replacing an expression takes Remove
-        /// followed by Add.
+        /// Setting an index overwrites the expression there and leaves the others in place. The
+        /// index must already exist, so Count itself is not valid here; use Add or Insert to grow.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
         public string this[int index] {
             get {
                 return this.GroupExpressionCollection[index];
+            }
+            set {
+                ((System.Collections.ArrayList)(this.GroupExpressionCollection))[index] = value;
             }
         }
         
@@ -56,6 +69,21 @@
             get {
                 return this.GroupExpressionCollection.Count;
             }
+        }
+        
+        /// <summary>
+        /// Position of the first expression equal to the string, or -1 when there is none. The
+        /// comparison is exact, so case and spaces count.
+        /// </summary>
+        public int IndexOf(string obj) {
+            return ((System.Collections.ArrayList)(this.GroupExpressionCollection)).IndexOf(obj);
+        }
+        
+        /// <summary>
+        /// True when IndexOf finds the string.
+        /// </summary>
+        public bool Contains(string obj) {
+            return this.IndexOf(obj) >= 0;
         }
         
         public void Clear() {
@@ -75,11 +103,37 @@
         }
         
         /// <summary>
+        /// Moves the expression at fromIndex so that it ends up at toIndex. The others keep their
+        /// relative order.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex) {
+            // toIndex is checked before anything is removed, so a bad value cannot lose the
+            // expression. For example, with a, b, c, Move(0, 2) leaves b, c, a.
+            if (toIndex < 0 || toIndex >= this.Count) {
+                throw new System.ArgumentOutOfRangeException("toIndex");
+            }
+            this.Insert(toIndex, this.Remove(fromIndex));
+        }
+        
+        /// <summary>
         /// Goes through ArrayList Remove with the object as given, so any value can be passed, not
         /// only a string.
         /// </summary>
         public void Remove(object obj) {
             ((System.Collections.ArrayList)(this.GroupExpressionCollection)).Remove(obj);
+        }
+        
+        /// <summary>
+        /// Overwrites the first expression equal to oldObj with newObj at the same position. Returns
+        /// false and changes nothing when no expression equals oldObj.
+        /// </summary>
+        public bool Replace(string oldObj, string newObj) {
+            int index = this.IndexOf(oldObj);
+            if (index < 0) {
+                return false;
+            }
+            this[index] = newObj;
+            return true;
         }
         
         /// <summary>
